The loot tests accept a policy that is wrong in ways their own rows and comments rule out. The round from spawn to pickup asserts that the loot is marked, then works out the extra from a fixed value instead of that answer. Wildblood, the source flags, the multiplier cap, integer saturation and the permission rule are each checked at one or two easy points, so a faulty rule can still pass. The tests should follow the round through with real results and pin each rule on both sides of its limit, keeping every existing check.

The fault that stands out is in the round test. It asserts that ShouldMark returns true for a creature with all sources enabled, a multiplier of 3 and Wildblood at 1, and then calls Extra with a literal true and a literal 3. The answer from the marking step goes nowhere. The two calls look like one flow, but they are two independent checks that happen to share a method, so nothing proves that the steps fit together.

I want each step to feed the next. EffectiveMultiplier(3, true) supplies the multiplier, ShouldMark takes it and supplies the mark, Picked(10, 60) supplies the count, and Extra receives all three. The expected numbers stay as the comment there works them out: 50 picked, 100 extra, two stacks of 50. I also assert the multiplier, the mark and the picked count before Extra is called, so a failure names the step that went wrong rather than only the final total.

Chaining the happy path alone still leaves the refusing path unproved, so the round needs a counterpart. With Wildblood at 2 the same creature must stay unmarked. Passing that false on to Extra with the same 50 picked items must give 0, and splitting 0 must give no stacks. Under the present lines, the equivalent flow with a literal true would give 100 whatever ShouldMark says; with the real answer passed on, the expected total is 0.

The marking rows have a similar thinness. At Wildblood 2 a creature is refused and a destructible is accepted, which does not establish that the other sources are unaffected. A policy that exempted only destructibles would satisfy both rows. I add gathering, pickable and spawner loot at 2, all expected to be marked. I also add a creature at 1.5, expected to be refused, because a threshold that truncated the value to a whole number would see 1 there and let it through, while 2 cannot reveal that.

The flags deserve the same treatment. A pickable is accepted under its own flag and a spawner is refused under the creatures flag, but a spawner is never accepted under the spawners flag alone in the neighbouring rows, and a pickable is not refused there when only its flag is missing. I give creatures, destructibles and spawners a row with just their own flag, and creatures, destructibles, pickables and spawners a row with everything except their own. The second form matters because it catches a policy that merely asks whether any source is enabled.

For the extra amount, multiplier 99 with 4 picked gives 76, which shows that a cap exists but not that values just under it are left alone. Multiplier 19 must give 4 × 18 = 72, and 20 must give 76. I also want a plain 4 at 3 giving 8, and a multiplier of 1 giving 0, since the nearby row of that kind uses -5, which is a different way to arrive at nothing.

Saturation is tested only with int.MaxValue picked at multiplier 20, far beyond the limit. The interesting point is where the product first stops fitting. 1073741823 picked at multiplier 3 gives 2147483646, which is one below int.MaxValue and must come back exactly. One more picked item makes the product 2147483648, one above int.MaxValue, and must saturate; unchecked int arithmetic would turn it into -2147483648. A short comment beside those rows explains the otherwise odd numbers.

The last test has the clearest hole. It expects 1 for 5 without permission and 20 for 25 with it, so a policy that returned 20 for every permitted value would pass. Expecting 5 for a permitted 5 exposes that at once, and a permitted 20 fixes the cap itself. A refused 25 must be 1, which shows that permission is not overridden by a large setting. For Picked, a fall from 5 to 3 gives 0, so I add no change at 5, also 0, and a rise to 6, which gives 1. The comment there grows to say what the multiplier checks mean.

I considered testing the rules against a second calculation inside the tests, but that would repeat the policy and could repeat its mistakes; literal expected values are easier to trust and match how the rows already read. All existing checks stay, with the round's inputs now coming from the policy. I expect LootPolicy probably meets every new value, since they follow from the rules already described, but that still has to be checked by running the tests. If one fails, the policy is what needs attention, not the row.

@@ -17,11 +17,29 @@
     {
         // Picked(10, 60) gives the 50 the pickup added, and 50 × (3 − 1) = 100 extra, which splits
         // into two stacks of 50.
-        Assert.True(LootPolicy.ShouldMark(LootSource.Creature, All, 3, 1f));
-        var extra = LootPolicy.Extra(true, 50, LootPolicy.Picked(10, 60), 3, true);
+        var multiplier = LootPolicy.EffectiveMultiplier(3, true);
+        var marked = LootPolicy.ShouldMark(LootSource.Creature, All, multiplier, 1f);
+        var picked = LootPolicy.Picked(10, 60);
+        Assert.Equal(3, multiplier);
+        Assert.True(marked);
+        Assert.Equal(50, picked);
+
+        var extra = LootPolicy.Extra(marked, 50, picked, multiplier, true);
 
         Assert.Equal(100, extra.Amount);
         Assert.Equal(new[] { 50, 50 }, LootPolicy.SplitIntoStacks(extra.Amount, 50));
+    }
+
+    // The same round at Wildblood 2: creature loot stays unmarked, so the pickup gives no extra.
+    [Fact]
+    public void UnmarkedLootGivesNoStacks()
+    {
+        var marked = LootPolicy.ShouldMark(LootSource.Creature, All, 3, 2f);
+        var extra = LootPolicy.Extra(marked, 50, LootPolicy.Picked(10, 60), 3, true);
+
+        Assert.False(marked);
+        Assert.Equal(0, extra.Amount);
+        Assert.Empty(LootPolicy.SplitIntoStacks(extra.Amount, 50));
     }
 
     /// <summary>
@@ -30,12 +48,23 @@
     /// </summary>
     [Theory]
     [InlineData(LootSource.Creature, All, 3, 2f, false)]
+    [InlineData(LootSource.Creature, All, 3, 1.5f, false)]
     [InlineData(LootSource.Destructible, All, 3, 2f, true)]
+    [InlineData(LootSource.Gathering, All, 3, 2f, true)]
+    [InlineData(LootSource.Pickable, All, 3, 2f, true)]
+    [InlineData(LootSource.Spawner, All, 3, 2f, true)]
     [InlineData(LootSource.Creature, All, 1, 1f, false)]
     [InlineData(LootSource.Gathering, LootSources.Destructibles, 99, 1f, true)]
     [InlineData(LootSource.Gathering, All & ~LootSources.Destructibles, 3, 1f, false)]
     [InlineData(LootSource.Pickable, LootSources.Pickables, 3, 1f, true)]
     [InlineData(LootSource.Spawner, LootSources.Creatures, 3, 1f, false)]
+    [InlineData(LootSource.Creature, LootSources.Creatures, 3, 1f, true)]
+    [InlineData(LootSource.Destructible, LootSources.Destructibles, 3, 1f, true)]
+    [InlineData(LootSource.Spawner, LootSources.Spawners, 3, 1f, true)]
+    [InlineData(LootSource.Creature, All & ~LootSources.Creatures, 3, 1f, false)]
+    [InlineData(LootSource.Destructible, All & ~LootSources.Destructibles, 3, 1f, false)]
+    [InlineData(LootSource.Pickable, All & ~LootSources.Pickables, 3, 1f, false)]
+    [InlineData(LootSource.Spawner, All & ~LootSources.Spawners, 3, 1f, false)]
     [InlineData(LootSource.None, All, 3, 1f, false)]
     public void ShouldMarkFollowsSourcesMultiplierAndWildblood(LootSource source, LootSources enabled, int multiplier, float wildblood, bool expected)
         => Assert.Equal(expected, LootPolicy.ShouldMark(source, enabled, multiplier, wildblood));
@@ -53,6 +82,13 @@
     [InlineData(true, 50, 4, 99, true, 76)]
     [InlineData(true, 50, 4, -5, true, 0)]
     [InlineData(true, 50, int.MaxValue, 20, true, int.MaxValue)]
+    [InlineData(true, 50, 4, 1, true, 0)]
+    [InlineData(true, 50, 4, 3, true, 8)]
+    [InlineData(true, 50, 4, 19, true, 72)]
+    [InlineData(true, 50, 4, 20, true, 76)]
+    // 1073741823 × 2 is one below int.MaxValue and stays exact; one more picked goes past it.
+    [InlineData(true, 50, 1073741823, 3, true, 2147483646)]
+    [InlineData(true, 50, 1073741824, 3, true, int.MaxValue)]
     public void ExtraIsPickedTimesMultiplierLessOne(bool marked, int maxStack, int picked, int multiplier, bool stackableOnly, int expected)
         => Assert.Equal(expected, LootPolicy.Extra(marked, maxStack, picked, multiplier, stackableOnly).Amount);
 
@@ -70,10 +106,16 @@
     public void MultiplierNeedsPermissionAndOverflowDropsOnlyWhenNothingWasAdded()
     {
         // Picked stays at 0 when the count fell from 5 to 3, and the 4 overflowing items drop only
-        // when nothing was added.
+        // when nothing was added. A permitted multiplier passes unchanged up to the cap of 20, and
+        // without permission even 25 counts as 1.
         Assert.Equal(1, LootPolicy.EffectiveMultiplier(5, false));
+        Assert.Equal(1, LootPolicy.EffectiveMultiplier(25, false));
+        Assert.Equal(5, LootPolicy.EffectiveMultiplier(5, true));
+        Assert.Equal(20, LootPolicy.EffectiveMultiplier(20, true));
         Assert.Equal(20, LootPolicy.EffectiveMultiplier(25, true));
         Assert.Equal(0, LootPolicy.Picked(5, 3));
+        Assert.Equal(0, LootPolicy.Picked(5, 5));
+        Assert.Equal(1, LootPolicy.Picked(5, 6));
         Assert.Equal(4, LootPolicy.OverflowDrop(false, 4));
         Assert.Equal(0, LootPolicy.OverflowDrop(true, 4));
     }
